Only the desired language can be read back through this class. The panel name and vendor code can be stored but only read by passing the raw key to the generic string reader. The metrics permission is stored as a boolean but can only be read back as the text "True" or "False". Callers need typed readers for every setting, so they no longer repeat key strings or parse text.

Today the class has a setter for each of its four shared settings, but only the language has a matching getter, `GetDesiredLanguage`. To read the panel name or the vendor code, a caller has to reach for `GetValue` and pass the public key field itself. The metrics flag is the awkward one. `SetAllowMetricsDomainValue` stores a real `bool` in the AppDomain slot, yet the only way back out is `GetValue`, which returns the object's `ToString()`. A caller that wants to know whether metrics are allowed gets a string and has to compare or parse it on its own. A careless comparison against "true" in lower case would silently treat an allowed state as disallowed.

I want each setter to have a reader with the same name pattern and the same forgiving behaviour as the rest of the class. For the two string settings, a thin wrapper over `GetValue` with the right key is all that is needed. It mirrors `GetDesiredLanguage` exactly, so the caller's default is returned when the slot is unset or the read throws. I keep the setters' own fallbacks ("Sample Dock", "ZALTEZA") out of the getters. The existing language getter also leaves the default to the caller, and an unset slot is a different situation from a blank value that was set.

The metrics reader is the one that needs real logic, and I do not want to build it on `GetValue` and string parsing alone. When the slot holds a boolean, as it does after `SetAllowMetricsDomainValue`, I return it directly. Because `SetValue` is public, someone may also have written a string under the same key. So when the stored object is not a boolean, I try `bool.TryParse` on its text. That accepts "True", "false" and similar case-insensitively and rejects anything else. An unset slot, an unparseable value such as "yes", or an exception from the domain call all give back the caller's default. That matches the swallow-and-default approach used everywhere else in the class. The comment in `GetValue` about the slot reading back as "True" or "False" stays accurate, because that path is untouched.

Some examples. After `SetAllowMetricsDomainValue(false)`, the only option today is `GetValue(SmartDockAllowMetricsDomainKey, "True")`, which yields the string "False". With the new reader, `GetAllowMetricsDomainValue(true)` yields the boolean false. With nothing stored, the new reader called with true yields true. After `SetValue(SmartDockAllowMetricsDomainKey, "yes")`, it also yields the default, because the text does not parse. After `SetSmartDockVendorPanelName("")`, `GetSmartDockVendorPanelName("x")` returns "Sample Dock", since the setter substituted its default before storing.

Nothing existing changes signature or behaviour. The keys, the stored types and the setters stay as they are, so any code in the domain that reads the raw slots keeps working. Tests should cover the stored-boolean round trip for both values, the string form in mixed case, an unparseable string, and the unset slot returning the supplied default. For the string getters they should cover the round trip and the unset default.

@@ -73,6 +73,16 @@
             return GetValue(DesiredLanguageDomainKey, defaultValue);
         }
 
+        public static string GetSmartDockVendorPanelName(string defaultValue)
+        {
+            return GetValue(SmartDockVendorPanelNameDomainKey, defaultValue);
+        }
+
+        public static string GetDockVendorDomainValue(string defaultValue)
+        {
+            return GetValue(SmartDockVendorDomainKey, defaultValue);
+        }
+
 
         public static void SetDockVendorDomainValue(string owner)
         {
@@ -115,6 +125,29 @@
             {
             }
         }
+
+        public static bool GetAllowMetricsDomainValue(bool defaultValue)
+        {
+            try
+            {
+                // The slot normally holds a boolean, but text such as "True" or "false" written
+                // through SetValue is accepted too. Anything else falls back to the default.
+                var value = AppDomain.CurrentDomain.GetData(ConfigAppDomain.SmartDockAllowMetricsDomainKey);
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+                bool parsed;
+                if (value != null && bool.TryParse(value.ToString(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch
+            {
+            }
+            return defaultValue;
+        }
     }
 
 }
